A scan always returns every non-system file on the volume, and callers have no say in it. Someone who wants only certain files must take the whole listing and prune it afterwards, and system files cannot be had at all. Let a caller decide file by file, from the full path and the file attributes, using the existing IsMatch_Delegate signature. The caller should see the scanner's usual decision and be able to overturn it either way. Folders must still appear when all their files are turned down, a failing filter must not spoil the scan, and scans without a filter must return what they do today.

The decision about which files reach the caller's dictionary is a single condition today: `if (!item.bIsSystemFile)`. Everything that passes is stored under its lowercase directory key, and everything else vanishes without a trace. No input from the caller takes part in that condition, so the listing is all ordinary files or nothing.

That is awkward in two directions. A caller interested in one kind of file pays for a list entry for every other file and then has to walk the dictionary to throw most of them out. A caller who needs system files cannot recover them afterwards, because the result holds no sign that they were skipped.

The class already has a shape for the missing piece. `IsMatch_Delegate` takes a file name, a `FileAttribute` value and a `ref bool bIsMatch`, which is exactly a per-file question with a changeable answer. The condition that matters never asks it. I would rather give that delegate a real use than invent a second signature for the same idea, so I expose an event of that type called `IsMatch`.

The `ref` parameter suggests the right semantics. I pass in the decision the scanner would take by itself, true for an ordinary file and false for a system file, and treat whatever comes back as final. A handler that leaves the value alone gets the same files listed as today. One that sets false drops a file, and one that sets true admits a system file. This avoids a separate switch for system files, which would be a second option overlapping the first.

The handler needs the attributes, and they do not survive long enough. When a record is decoded, only `bIsFile` and `bIsSystem` are derived from the attributes and handed to the `FileMFT` constructor, so by the time the listing is built the original value is gone. I therefore keep `usnRecord.FileAttributes` on the entry in a new `eAttributes` field. The two booleans stay as they are, since the existing conditions read them. The cost is one more enum value per entry.

I considered asking the question while records are being decoded, which could avoid storing the attributes. It does not work, because at that point only the bare name is known. The full path depends on parents that may come later in the enumeration, which is why the second pass exists. A filter on names alone could not tell one folder from another. Dropping entries that early would also invite dropping folders by mistake, and folders are needed to resolve other entries' paths. So the question belongs in the second pass, right where the system check sits.

Take `a.txt` and `b.tmp` in `c:\docs`, both with only the archive bit, value 32. Under the present condition neither is a system file, so the key `c:\docs` ends up with both names. With no handler attached, the new code returns the same default for both and the list is identical. With a handler that sets `bIsMatch` to whether the path ends in `.txt`, it receives `c:\docs\a.txt` and `c:\docs\b.tmp`, both with `bIsMatch` already true. It leaves the first true and turns the second false, and the list holds only `a.txt`.

Now take `pagefile.sys` in the root with hidden, system and archive set, value 38. Masking with the system bit, 4, gives 4, so `bIsSystemFile` is true and the file is left out today whatever the caller wants. With a handler the same file arrives as `c:\pagefile.sys`, value 38, with `bIsMatch` false. If the handler sets it to true, the name goes under `c:\`. If it does nothing, the file stays out as before.

Folders deserve care. A file that is turned down does not create its directory key, and for most folders that is harmless, because a directory has its own entry and probably gets its key from that. The root is different: its key `c:\` likely comes only from files stored directly in it. A filter that rejects all of those would make the root disappear from the result, and a caller indexing by folder would be surprised. So when a filter is active and a file is not listed, I make sure its folder has at least an empty list. I limit this to filtered scans, because doing it always could add a key to unfiltered results where a folder holds only system files.

A handler is foreign code running inside the loop, so it can throw. If I let that escape to the loop's own handling, the file would drop out because of a bug in the filter. I would rather catch it beside the call, log it as the scanner does elsewhere, and fall back to the default decision. The fallback must use a separate variable, since the handler may have changed its `ref` argument before failing. A file that is wrongly present is easier to notice than one that is silently missing.

Subscriptions can change while a scan is running, particularly if the scan is on another thread. I read the event into a local once, just before the paths are built, and use that for every entry. One listing is then judged by one set of handlers, and the null check and the call cannot disagree. If several handlers are attached, each sees the value left by the one before it, and the last answer counts. I say so in the comment on the event, since that is a property a subscriber needs to know.

The comment should also say that the attribute value comes straight from the volume record. It may hold bits that the `FileAttribute` enum has no name for, so a handler comparing with equality, for instance against `Archive`, would miss files that carry an extra bit. Testing with a mask, as the scanner does for the system bit, is the safe habit. Directories are not offered to the filter at all, because rejecting one would raise the question of what happens to its contents, and this option is about files.

Existing use is unaffected. The program creates the scanner with its parameterless constructor, calls `FindAllFiles` with a drive name and a dictionary, and sets `bStopScan` to end early. None of that changes, and with no subscriber the helper returns `!file.bIsSystemFile`, the same test as now.

Tests should pin down the decision more than the volume access. With no handler, an ordinary file is listed and a system file is not. With one, a false answer drops an ordinary file, a true answer admits a system file, and an untouched value keeps the default. A handler that flips the value and then throws must still yield the default. A folder whose files are all rejected must keep its key with an empty list, the root included. Since the decision is private and the data comes from a raw volume, a small test volume is probably the most direct way to exercise it.

@@ -23,6 +23,23 @@
         public delegate void FileFound_Delegate(string sFileName, long lSize);
         public delegate void IsMatch_Delegate(string sFileName, Microsoft.VisualBasic.FileAttribute eAttributes, ref bool bIsMatch);
         public delegate void Progress_Delegate(string sMessage);
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Asked once for every file while the listing is built, on the thread that runs
+        /// FindAllFiles. sFileName is the full lowercase path, such as "c:\docs\a.txt".
+        /// bIsMatch comes in holding the scanner's own decision (false for system files, true for
+        /// all others), and the value left in it decides whether the file is listed. With several
+        /// handlers, each one sees the value left by the handler before it.
+        /// </summary>
+        /// <remarks>
+        /// eAttributes is taken unchanged from the volume record and may hold bits that
+        /// FileAttribute has no name for, so test it with a mask and not with ==. Directories are
+        /// not asked about; they stay in the listing even when all their files are turned down.
+        /// </remarks>
+        public event IsMatch_Delegate IsMatch;
         #endregion
 
 
@@ -165,7 +182,7 @@
                             bIsSystem = (bIsFile) ? ((usnRecord.FileAttributes & Microsoft.VisualBasic.FileAttribute.System) == Microsoft.VisualBasic.FileAttribute.System) : false;
                             // Add throws on a repeated reference number. The catch below then logs
                             // it and abandons the rest of this reply's records.
-                            lstFileInfos.Add(usnRecord.FileReferenceNumber, new FileMFT(usnRecord.FileReferenceNumber, usnRecord.ParentFileReferenceNumber, sFileName, bIsFile, bIsSystem));
+                            lstFileInfos.Add(usnRecord.FileReferenceNumber, new FileMFT(usnRecord.FileReferenceNumber, usnRecord.ParentFileReferenceNumber, sFileName, bIsFile, bIsSystem, usnRecord.FileAttributes));
                             ptr = new IntPtr(ptr.ToInt64() + usnRecord.RecordLength);
                             cbOutBuffer -= usnRecord.RecordLength;
                         }
@@ -180,6 +197,10 @@
                     sFileMftReference.StartFileReferenceNumber = Marshal.ReadInt64(m_pInputData, 0);
                 } while (nBytesRead > 8);
 
+                // Read once, so that every file of this scan is judged by the same handlers even
+                // if one is attached or detached while the paths are being built.
+                IsMatch_Delegate matchFilter = IsMatch;
+
                 // The second pass runs after every record is in the map, so parent lookups work
                 // whatever the enumeration order.
                 foreach (var item in lstFileInfos.Values)
@@ -210,10 +231,21 @@
                                 directoryName = directoryName + "\\";
                             }
 
-                            // System files are left out of the listing. Names are stored lowercase
-                            // under the lowercase directory key, and an existing key's list is
-                            // appended to.
-                            if (!item.bIsSystemFile)
+                            // System files are left out of the listing unless a filter admits
+                            // them, and a filter can turn down any other file.
+                            bool bIsListed = IsFileListed(item, path, matchFilter);
+
+                            // A folder must not vanish because the filter turned down its files.
+                            // This matters for the root, whose key comes from its files. Scans
+                            // without a filter get no extra keys.
+                            if (!bIsListed && matchFilter != null && !dicFiles.ContainsKey(directoryName))
+                            {
+                                dicFiles.Add(directoryName, new List<string>());
+                            }
+
+                            // Names are stored lowercase under the lowercase directory key, and an
+                            // existing key's list is appended to.
+                            if (bIsListed)
                             {
                                 if (dicFiles.ContainsKey(directoryName))
                                 {
@@ -277,6 +309,35 @@
         internal bool bStopScan = false;
 
         /// <summary>
+        /// Decides whether one file goes into the caller's dictionary. Without a filter only the
+        /// system attribute counts. With a filter, that decision is handed in as bIsMatch and the
+        /// value that comes back is final.
+        /// </summary>
+        private bool IsFileListed(FileMFT file, string sFullPath, IsMatch_Delegate matchFilter)
+        {
+            bool bDefault = !file.bIsSystemFile;
+            if (matchFilter == null)
+            {
+                return bDefault;
+            }
+
+            // Kept apart from bDefault, because a handler may change its argument and then throw.
+            bool bIsMatch = bDefault;
+            try
+            {
+                matchFilter(sFullPath, file.eAttributes, ref bIsMatch);
+                return bIsMatch;
+            }
+            catch (Exception ex)
+            {
+                // A failing filter costs only its own answer: the file is treated as if no filter
+                // were set, and the scan goes on.
+                GlobalObjects.AppLogger.LogException("MFT_File_Scanner:IsFileListed", ex);
+                return bDefault;
+            }
+        }
+
+        /// <summary>
         /// One decoded record; parentMftNumber points to the parent's mftNumber key, so full paths
         /// can be rebuilt.
         /// </summary>
@@ -287,14 +348,20 @@
             public string FileName;
             public bool bIsFile;
             public bool bIsSystemFile;
-
-            public FileMFT(long mftNumber, long parentMftNumber, string fileName, bool isFile, bool isSystemFile)
+            /// <summary>
+            /// Attributes as found in the volume record, kept so that the IsMatch handlers can
+            /// see them once the full path is known.
+            /// </summary>
+            public Microsoft.VisualBasic.FileAttribute eAttributes;
+
+            public FileMFT(long mftNumber, long parentMftNumber, string fileName, bool isFile, bool isSystemFile, Microsoft.VisualBasic.FileAttribute attributes)
             {
                 this.mftNumber = mftNumber;
                 this.parentMftNumber = parentMftNumber;
                 this.FileName = fileName;
                 this.bIsFile = isFile;
                 this.bIsSystemFile = isSystemFile;
+                this.eAttributes = attributes;
             }
         }
 
